A setting written directly under the root, such as HKEY_CURRENT_USER\Color, makes SyncMemoryWith fail while replaying local changes, so the merge with the file does not complete. Separately, any path that merely starts with the same letters as the root is accepted as belonging to it: HKEY_CURRENT_USER_LOCAL_SETTINGS\Software ends up inside the HKEY_CURRENT_USER tree. Root-level values should survive a sync like any others, and paths under a differently named root should be ignored everywhere. A pending entry that names no value under this root should be skipped without stopping the merge. Valid paths must behave as before.

Two faults meet here, and both come from how a full path is cut down to a path relative to the root. The first is in the replay of Modified, the second in the prefix check that Add, Get, Remove and both GetAllChildKeyNames methods each carry for themselves. I want to settle them together, because the replay should obey the same rule as the public methods.

The replay works on the whole entry. It trims backslashes, takes everything before the last backslash as strSubKey, everything after it as strValuename, and then drops the first segment of strSubKey by calling Substring with the position of the first backslash plus one. That position is measured in strkey, not in strSubKey. As long as there is at least one key between the root and the value, the two agree. When there is none, the first and the last backslash are the same character and strSubKey ends just before it.

Take HKEY_CURRENT_USER\Color. The root name has 17 characters, so the only backslash sits at index 17. strSubKey is HKEY_CURRENT_USER, 17 characters long, and the next step asks for Substring(18) on it. That start index is past the end, so it throws ArgumentOutOfRangeException. Compare HKEY_CURRENT_USER\Software\App\Color: strSubKey is HKEY_CURRENT_USER\Software\App, Substring(18) gives Software\App, and all is well.

The throw costs more than the one value. It leaves the foreach, so entries that come after it are not replayed, and the merge never reaches its end. The same entry would trip the next sync as well, for as long as it stays pending. The program syncs with bResetChanges both true and false, so reading and writing are both exposed. An entry without any backslash fails in the same spirit, since LastIndexOf gives -1 and Substring(0, -1) throws.

The second fault is the check strKey.StartsWith(RootKey) followed by cutting off RootKey.Length characters. It compares letters, not segments. HKEY_CURRENT_USER_LOCAL_SETTINGS is a predefined registry root of its own, yet it begins with HKEY_CURRENT_USER. With that root, HKEY_CURRENT_USER_LOCAL_SETTINGS\Software passes the check and leaves _LOCAL_SETTINGS\Software; TrimStart finds no backslash to remove, and Add stores the value in a key called _LOCAL_SETTINGS. Get with the same path finds it again, so the mistake hides itself, but the value sits in the wrong tree.

The rule I want is that the root name fills the entire first segment. TryGetPathBelowRoot states it once: the path has to start with the root name, and whatever follows must be either nothing or a backslash. Then leading backslashes go, as they do now. For HKEY_CURRENT_USER\Software it hands back Software; for HKEY_CURRENT_USER alone it hands back an empty path; for HKEY_CURRENT_USER_LOCAL_SETTINGS\Software the next character is an underscore, so it returns false and the caller behaves as it already does for a foreign root.

The bare root has to stay legal. The handler enumerates the whole tree by passing just HKEY_LOCAL_MACHINE, and today that yields an empty relative path, so demanding a backslash after the name would break that call. An unnamed root needs care too: RootKey is documented as empty when Root is null, and then every path passes the present check. I keep that by applying the boundary test only when the root name has some length; otherwise an ordinary first letter would count as a violation and every path would be refused.

I could simply compare against RootKey plus a backslash at each of the five places, but each would then need its own exception for the bare root and for the unnamed one. That is the repetition that let the loose check spread in the first place. One helper with an out parameter fits, since every caller needs both the answer and the remaining path. I also make the comparison ordinal. It remains case-sensitive, and for plain registry root names the outcome is the same, while the result stops depending on the current culture, which has no business deciding where a path belongs.

For the replay I move the handling of a single entry into ReplayModified and let it take the relative path first and split that. With HKEY_CURRENT_USER\Color the relative path is Color, LastIndexOf returns -1, the key is empty and the value name is Color, since Substring(0) is the whole text. With HKEY_CURRENT_USER\Software\App\Color the relative path is Software\App\Color, giving Software\App and Color exactly as before. Splitting after stripping the root means the root-level case no longer needs index arithmetic across two strings.

fileData.Add still wants a full key path, because it strips its own root. I derive it by cutting the value name off the end of the entry and trimming the backslash, so the two examples give HKEY_CURRENT_USER and HKEY_CURRENT_USER\Software\App. Going through Add, and not writing into the other tree directly, keeps its treatment of types, and so the Base64 decoding for Binary has to move along unchanged: Add casts to a byte array and encodes again.

Entries that name nothing below this root are skipped. That covers an entry with no backslash, the root name on its own, and a path under another root. The last of these is not copied today either when the names differ clearly: the loop reads a value from memory using only the later segments, and fileData.Add then refuses the path. Skipping it earlier gives the same merged tree. Where the names merely share a beginning, the present loop can carry the value over into a misnamed key, and that stops.

Skipping means such an entry is gone once a writer resets the pending changes. I accept that, since no later sync could do anything useful with it, and keeping it would only hold back valid neighbours. I leave alone the split at the last backslash, so a value name that itself contains a backslash is still read as a deeper key; separating the two would need a different shape for the entries, which is another piece of work.

One dependency remains to be checked: the root key must accept an empty path in its Get. Add already passes one to _Root.Add for a key that is just the root name, and enumeration does likewise, so the tree probably treats it as the node itself. A file that already holds a key such as _LOCAL_SETTINGS from the loose check will keep it, but the full path that created it will no longer reach it; that seems right, as it was never part of this root.

Tests should pin a value added at HKEY_CURRENT_USER with name Color, marked as modified and merged with a file that holds another value: both must be readable afterwards. A second should put a malformed entry beside a valid one and expect the valid one to arrive. A third should add under HKEY_CURRENT_USER_LOCAL_SETTINGS\Software and expect Get to return null and nothing to appear among the root's children. The existing round trip of a Binary value at HKEY_CURRENT_USER\Settings covers the decoding and should pass untouched.

@@ -46,8 +46,54 @@
 
         #region ASSettings members
         /// <summary>
-        /// Name of the root node, or empty if Root is null. Every public path must begin with it,
-        /// and that many leading characters are cut off before the tree is walked.
+        /// Turns a full path into the path below _Root. The root name has to fill the whole first
+        /// segment: with root HKEY_CURRENT_USER, HKEY_CURRENT_USER\Software gives Software and
+        /// HKEY_CURRENT_USER alone gives an empty path, while
+        /// HKEY_CURRENT_USER_LOCAL_SETTINGS\Software is refused. An unnamed root takes every path.
+        /// </summary>
+        private bool TryGetPathBelowRoot(string strFullPath, out string strPathBelowRoot)
+        {
+            strPathBelowRoot = null;
+            string strRoot = RootKey;
+            if (!strFullPath.StartsWith(strRoot, StringComparison.Ordinal))
+                return false;
+            string strRest = strFullPath.Substring(strRoot.Length);
+            if (strRoot.Length > 0 && strRest.Length > 0 && strRest[0] != '\\')
+                return false;
+            strPathBelowRoot = strRest.TrimStart('\\');
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current value behind one Modified entry into fileData. For
+        /// HKEY_CURRENT_USER\Software\App\Color the key is Software\App and the value name Color;
+        /// for HKEY_CURRENT_USER\Color the key is the root itself. An entry that names no value
+        /// below this root is skipped, so that it cannot hold back the rest of the merge.
+        /// </summary>
+        private void ReplayModified(string modifiedItem, ASSettingsData fileData)
+        {
+            string strkey = modifiedItem.Trim('\\');
+            string strPath;
+            if (!TryGetPathBelowRoot(strkey, out strPath) || strPath.Length == 0)
+                return;
+            // iSplit is -1 for a value directly under the root; strValuename is then all of strPath.
+            int iSplit = strPath.LastIndexOf('\\');
+            string strKeyFromRoot = iSplit < 0 ? string.Empty : strPath.Substring(0, iSplit);
+            string strValuename = strPath.Substring(iSplit + 1);
+            ASSettingsKey.ValueType vt = ASSettingsKey.ValueType.Unknown;
+            object val = _Root.Get(strKeyFromRoot, strValuename, out vt);
+            // Binary values are held as Base64 text. They are decoded here because
+            // fileData.Add expects a byte array and encodes it again.
+            if (vt == ASSettingsKey.ValueType.Binary && val != null)
+                val = Convert.FromBase64String((string)val);
+            // strSubKey still carries the root name, which fileData.Add strips itself.
+            string strSubKey = strkey.Substring(0, strkey.Length - strValuename.Length).TrimEnd('\\');
+            fileData.Add(strSubKey, strValuename, vt, val);
+        }
+
+        /// <summary>
+        /// Name of the root node, or empty if Root is null. It has to be the whole first segment
+        /// of every public path; TryGetPathBelowRoot checks that and cuts it off.
         /// </summary>
         [XmlIgnore]
         private string RootKey
@@ -95,22 +141,7 @@
                 }
                 foreach (var modifiedItem in Modified)
                 {
-                    // For HKEY_CURRENT_USER\Software\App\Color: strSubKey is
-                    // HKEY_CURRENT_USER\Software\App and strValuename is Color. strKeyFromRoot
-                    // drops the first segment to give Software\App, the path relative to _Root.
-                    string strkey = modifiedItem.TrimStart('\\');
-                    strkey = strkey.TrimEnd('\\');
-                    string strSubKey = strkey.Substring(0, strkey.LastIndexOf('\\'));
-                    string strValuename = strkey.Substring(strkey.LastIndexOf('\\') + 1);
-                    string strKeyFromRoot = strSubKey.Substring(strkey.IndexOf('\\') + 1);
-                    ASSettingsKey.ValueType vt = ASSettingsKey.ValueType.Unknown;
-                    object val = _Root.Get(strKeyFromRoot, strValuename, out vt);
-                    // Binary values are held as Base64 text. They are decoded here because
-                    // fileData.Add expects a byte array and encodes it again.
-                    if (vt == ASSettingsKey.ValueType.Binary && val != null)
-                        val = Convert.FromBase64String((string)val);
-                    // strSubKey still carries the root name, which fileData.Add strips itself.
-                    fileData.Add(strSubKey, strValuename, vt, val);
+                    ReplayModified(modifiedItem, fileData);
                 }
                 // The writer passes true because it saves the merged tree right afterwards.
                 // Readers pass false so the pending changes are still written later.
@@ -144,7 +175,8 @@
             {
                 bool bAdd = true;
                 string strVal = "";
-                if (strKey.StartsWith(RootKey))
+                string strPath;
+                if (TryGetPathBelowRoot(strKey, out strPath))
                 {
                     switch (vt)
                     {
@@ -178,11 +210,7 @@
                     }
                     if (bAdd)
                     {
-                        // RootKey is removed and then any leading backslash, so the remaining path
-                        // is relative to _Root.
-                        var strmodifiedKey = strKey.Substring(RootKey.Length);
-                        strmodifiedKey = strmodifiedKey.TrimStart('\\');
-                        _Root.Add(strmodifiedKey, strValueName, vt, strVal);
+                        _Root.Add(strPath, strValueName, vt, strVal);
                     }
                 }
             }
@@ -199,10 +227,9 @@
         {
             object ret = null;
             vt = ASSettingsKey.ValueType.Unknown;
-            if (strKey.StartsWith(RootKey))
-            {
-                string strKey1 = strKey.Substring(RootKey.Length);
-                strKey1 = strKey1.TrimStart('\\');
+            string strKey1;
+            if (TryGetPathBelowRoot(strKey, out strKey1))
+            {
                 string val = _Root.Get(strKey1, strValue, out vt);
                 switch (vt)
                 {
@@ -276,10 +303,9 @@
         /// </summary>
         public void Remove(string strKey)
         {
-            if (strKey.StartsWith(RootKey))
-            {
-                string keyForDelete = strKey.Substring(RootKey.Length);
-                keyForDelete = keyForDelete.TrimStart('\\');
+            string keyForDelete;
+            if (TryGetPathBelowRoot(strKey, out keyForDelete))
+            {
                 _Root.Remove(keyForDelete);
             }
         }
@@ -290,10 +316,9 @@
         /// </summary>
         internal List<string> GetAllChildKeyNames(string strKey, bool bLeafs)
         {
-            if (strKey.StartsWith(RootKey))
-            {
-                string strChildKey = strKey.Substring(RootKey.Length);
-                strChildKey = strChildKey.TrimStart('\\');
+            string strChildKey;
+            if (TryGetPathBelowRoot(strKey, out strChildKey))
+            {
                 return _Root.GetAllChildKeyNames(strChildKey, bLeafs);
             }
             return new List<string>();
@@ -306,11 +331,10 @@
         /// </summary>
         internal void GetAllChildKeyNames(string strKey, ref Dictionary<string, List<string>> dict)
         {
-            if (strKey.StartsWith(RootKey))
+            string strChildKey;
+            if (TryGetPathBelowRoot(strKey, out strChildKey))
             {
                 string strFullPath = RootKey;
-                string strChildKey = strKey.Substring(RootKey.Length);
-                strChildKey = strChildKey.TrimStart('\\');
                 _Root.GetAllChildKeyNames(strChildKey, strFullPath, ref dict);
             }
         }
